Most helper tests here pin a single input. The Unix-time conversion is checked in midwinter and midsummer, but never on the days the clocks change. Random codes are only checked at lengths 32 and 0. Copy and clone tests never show that changing the result leaves the source alone, and no test uses a class without nested members. Property reads by name are only tried on an int. PopupBoxCommand is not tested with null or repeated calls. These tests should be broadened so that regressions in these common helpers are caught.

The time test works with the Berlin time zone, which the Chinese comment says the test run sets. It checks the epoch and a December stamp round trip, and it checks 1751328000 (1 July 2025, summer time) both ways. Nothing checks the two days a year when the offset changes. A conversion that uses a fixed offset, or the offset of "now" instead of the offset at the instant, would pass in July and December when run in the right season and fail on other dates. I want a small theory with three stamps: 1735689600 (1 January 2025, 00:00 UTC), 1743336000 (noon UTC on 30 March 2025, the day clocks go forward) and 1761480000 (noon UTC on 26 October 2025, the day they go back).

I choose noon on purpose. On 26 October the local hour from 02:00 to 03:00 happens twice. A local DateTime in that hour names two instants, and a round trip through it cannot be expected to land on the original second. Noon stays clear of that hour and still falls on the changeover day. For 1761480000 the expected local value is 13:00 on 26 October (CET, +1), and converting that back must give 1761480000. For 1743336000 the local value is 14:00 on 30 March (CEST, +2). Today neither stamp is tested at all. With the theory, each must match DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime and come back unchanged. I compare against DateTimeOffset the way the existing summer assertion does, so the expectation does not depend on how the helper computes the value.

The theory takes an int. The existing calls pass int literals to UtcTimeToDateTime, so an int argument compiles whether the parameter is int or long. Assert.Equal(seconds, …) also binds whatever numeric type DateTimeToUtcTime returns, as the existing Assert.Equal(1765700000, …) already does.

For EncodeHelper the only lengths tested are 32 and 0. An off-by-one in the loop, or a code built in fixed-size chunks, could still give 32 by accident. A theory over 1, 6 and 100 checks that the length is exact and every character is a digit, using the same InRange check as the existing fact. I considered asserting that two successive codes differ. That would depend on how the generator is seeded, and it could fail on a runtime that seeds from the tick count, so I leave it out. It tests randomness quality, not the contract the existing test describes.

The CopyObject test proves that the copied Lens is a different Part. It does not prove that changing the copy leaves the source alone. I want to set Id to "c2", Channel to 4 and Lens.Name to "tele" on the copy, then assert that the source still reads "c1", 3 and "wide", and that its Tags still equals a list holding "gate". The last check follows from the existing NotSame only if the helper does not touch the source, so it is worth stating. I leave the existing comment about Tags possibly being null as it is; it is still true, because I add no claim about the copy's Tags.

The clone loop gets the same independence check. After the equality assertion, the loop sets the clone's Lens.Name to "tele" and Channel to 4, then asserts that camera still has "wide" and 3. Both clones are built when the array is created, before the loop runs. So the first iteration's changes cannot leak into the second clone through the source unless the helper shares state, and that sharing is what the check would catch. The comment above the loop needs to say that changing a clone must leave the source as it was, so it matches the new lines.

Next to the loop I want a fact that copies and clones a lone Part, a contract type with one string and no nested members. Clone(camera) sits uncast in an array whose elements foreach casts to Camera, so Clone(part) works the same way whether Clone is generic or returns object. CopyObject and CloneObject return object and need the cast, as they do in the existing tests. Each of the three results must be a new Part named "wide". Renaming it to "tele" must leave the source as "wide". This makes sure the helpers do not rely on Camera's shape.

GetFieldValue is only exercised on Channel, an int property, and on an unknown name. I want to read Lens and Tags from a camera that holds them and assert Assert.Same against the instances the object holds. A getter read by reflection hands back the reference itself, so anything else would mean the helper copies or converts the value. I also want to read Model, which is get-only and initialised to "default". That shows a property without a setter is still readable by name. The file's existing comment already says lookup goes through properties, so I do not add a check on the Id field; I do not want to pin behaviour the file does not describe.

PopupBoxCommand is tested with one Execute("go"), CanExecute(null) without a predicate, and the guarded command with "yes" and "no". I want three more cases. Execute(null) after "go" must set received back to null, which shows the action gets the parameter as it is and the previous value is not reused. guarded.CanExecute(null) must be false; the predicate "yes".Equals(null) gives false, so this shows a null parameter is passed to the predicate and not defaulted to true. A counting command run twice with 1 and 2 must leave the counter at 2, so Execute runs the action every time and not just once.

I leave WindowOpen alone. Its test already pins the shared instance across an Init call, and extra calls would add nothing new.

All the new code uses only the helpers and xUnit calls the file already makes, plus [Theory] with [InlineData] and List<string> equality, which xUnit compares element by element. No existing assertion is dropped or loosened.

@@ -53,6 +53,19 @@
             Assert.Equal(1751328000, TimeHelper.DateTimeToUtcTime(DateTimeOffset.FromUnixTimeSeconds(1751328000).LocalDateTime));
         }
 
+        [Theory]
+        [InlineData(1735689600)]
+        [InlineData(1743336000)]
+        [InlineData(1761480000)]
+        public void TimeHelper_RoundTripsAcrossTheYear(int seconds)
+        {
+            // Midwinter, noon on the day clocks go forward and noon on the day they go back. Noon
+            // keeps clear of the autumn hour that repeats, where one local time names two instants.
+            var local = TimeHelper.UtcTimeToDateTime(seconds);
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime, local);
+            Assert.Equal(seconds, TimeHelper.DateTimeToUtcTime(local));
+        }
+
         [Fact]
         public void EncodeHelper_GivesDigitCodes()
         {
@@ -62,6 +75,17 @@
             // rather than an error.
             Assert.All(code, c => Assert.InRange(c, '0', '9'));
             Assert.Equal("", EncodeHelper.GetRandomCode(0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(100)]
+        public void EncodeHelper_HonoursRequestedLength(int length)
+        {
+            string code = EncodeHelper.GetRandomCode(length);
+            Assert.Equal(length, code.Length);
+            Assert.All(code, c => Assert.InRange(c, '0', '9'));
         }
 
         [Fact]
@@ -75,6 +99,12 @@
             // This also passes if the copy's Tags is null, so it only shows that the list is not
             // shared.
             Assert.NotSame(camera.Tags, copy.Tags);
+            // Changing the copy must leave the source alone, down to the nested Lens.
+            copy.Id = "c2";
+            copy.Channel = 4;
+            copy.Lens.Name = "tele";
+            Assert.Equal(new object[] { "c1", 3, "wide" }, new object[] { camera.Id, camera.Channel, camera.Lens.Name });
+            Assert.Equal(new List<string> { "gate" }, camera.Tags);
         }
 
         [Fact]
@@ -82,12 +112,30 @@
         {
             var camera = new Camera { Id = "c1", Channel = 3, Lens = new Part { Name = "wide" } };
             // Both helpers go through one loop, and each must return a new Camera with its own
-            // Lens.
+            // Lens; changing a clone must leave the source as it was.
             foreach (Camera clone in new[] { (Camera)ObjectHelper.CloneObject(camera), ObjectHelper.Clone(camera) })
             {
                 Assert.NotSame(camera, clone);
                 Assert.NotSame(camera.Lens, clone.Lens);
                 Assert.Equal(new object[] { "c1", 3, "wide" }, new object[] { clone.Id, clone.Channel, clone.Lens.Name });
+                clone.Lens.Name = "tele";
+                clone.Channel = 4;
+                Assert.Equal("wide", camera.Lens.Name);
+                Assert.Equal(3, camera.Channel);
+            }
+        }
+
+        [Fact]
+        public void CopyAndClone_HandleAStandalonePart()
+        {
+            var part = new Part { Name = "wide" };
+            // A contract type without nested members goes through all three helpers the same way.
+            foreach (Part result in new[] { (Part)ObjectHelper.CopyObject(part), (Part)ObjectHelper.CloneObject(part), ObjectHelper.Clone(part) })
+            {
+                Assert.NotSame(part, result);
+                Assert.Equal("wide", result.Name);
+                result.Name = "tele";
+                Assert.Equal("wide", part.Name);
             }
         }
 
@@ -99,6 +147,12 @@
             // gives null instead of throwing.
             Assert.Equal(3, ObjectHelper.GetFieldValue("Channel", camera));
             Assert.Null(ObjectHelper.GetFieldValue("Missing", camera));
+            // Reference-typed properties come back as the very instance the object holds, and a
+            // get-only property is read like any other.
+            var withLens = new Camera { Lens = new Part { Name = "wide" }, Tags = new List<string> { "gate" } };
+            Assert.Same(withLens.Lens, ObjectHelper.GetFieldValue("Lens", withLens));
+            Assert.Same(withLens.Tags, ObjectHelper.GetFieldValue("Tags", withLens));
+            Assert.Equal("default", ObjectHelper.GetFieldValue("Model", withLens));
         }
 
         [Fact]
@@ -110,10 +164,22 @@
             Assert.Equal("go", received);
             // With no predicate given, CanExecute is true even for a null parameter.
             Assert.True(command.CanExecute(null));
+            // A null parameter still reaches the action and replaces what it received before.
+            command.Execute(null);
+            Assert.Null(received);
 
             var guarded = new PopupBoxCommand(p => { }, p => "yes".Equals(p));
             Assert.True(guarded.CanExecute("yes"));
             Assert.False(guarded.CanExecute("no"));
+            // The predicate is asked about null too, rather than null counting as allowed.
+            Assert.False(guarded.CanExecute(null));
+
+            // Every Execute runs the action again.
+            int calls = 0;
+            var counting = new PopupBoxCommand(p => calls++);
+            counting.Execute(1);
+            counting.Execute(2);
+            Assert.Equal(2, calls);
 
             Assert.Throws<ArgumentNullException>(() => new PopupBoxCommand(null));
         }
